Static activity data can say whether an activity reward was already received, but offers no way to record that one has been. Callers must index the records and fill the list themselves. Let them mark a reward received by main type, safely on empty data, and learn whether it was new.

StaticActivityData answers one question about received rewards, through GetReceivedRecord, and that method is careful: it turns the main type into an index by subtracting one, and returns false when TotalRecord is null, the index is out of range or Received is null. Nothing does the opposite job. Code that grants a reward has to repeat the minus-one arithmetic and cope with a Received list that starts as null. The server code already indexes TotalRecord with that same arithmetic.

I want the writing side next to the reading side, in two steps. Record gets AddReceived, which creates its list when needed, refuses an ID it already holds and otherwise appends it. StaticActivityData gets SetReceivedRecord, which finds the record for a main type and hands the ID over. Starting Received as an empty list instead would remove one null case, but it could change what gets serialized, since the member declares null as its default. So the lists are only created when something is written, and the field names and defaults stay as they are.

Take fresh data with Topup, which is 3, and activity 7. Today GetReceivedRecord gives false, and writing through TotalRecord[2] by hand throws because TotalRecord is null. With the new method, TotalRecord grows to three records, the third holds 7, the call returns true, and GetReceivedRecord then gives true. The same call again returns false and leaves a single 7 in the list.

The main UI casts a plain number to MainType, so undefined values are possible. A value of 0 would give index -1, and a large one would pad the list needlessly, so I check that the type is defined first and return false without touching the data. False therefore means nothing was recorded, for either reason. Tests should pin down the empty case, the repeat, an undefined type, and that the padded records for other types still report nothing received. GetReceivedRecord itself keeps its behaviour.

@@ -47,6 +47,17 @@
         [JsonName("r")]
         [DefaultValue(null)]
         public List<int> Received = null;
+
+        //加入已領取的活動 ID, false when it is already in the list
+        public bool AddReceived(int activityID)
+        {
+            if (Received == null)
+                Received = new List<int>();
+            if (Received.Contains(activityID))
+                return false;
+            Received.Add(activityID);
+            return true;
+        }
     }
 
     //TotalRecord[(int)MainType - 1]
@@ -60,6 +71,19 @@
         if (TotalRecord == null || index < 0 || index >= TotalRecord.Count || TotalRecord[index].Received == null)
             return false;
         return TotalRecord[index].Received.Contains(activityID);
+    }
+
+    //記錄已領取, true only when the reward was not received before
+    public bool SetReceivedRecord(MainType type, int activityID)
+    {
+        if (!Enum.IsDefined(typeof(MainType), type))
+            return false;
+        int index = (int)type - 1;
+        if (TotalRecord == null)
+            TotalRecord = new List<Record>();
+        while (TotalRecord.Count <= index)
+            TotalRecord.Add(new Record());
+        return TotalRecord[index].AddReceived(activityID);
     }
 }
 
